Many MP3 files carry both an ID3v2 and an ID3v1 tag, and the tag processor treats them as unrelated. When a file has an ID3v2 tag, reading ignores the ID3v1 tag entirely, so an artist or album missing from ID3v2 shows up blank even though ID3v1 has it. Saving rewrites only ID3v2, so any existing ID3v1 tag keeps the old values and disagrees with what the user just edited. Players that only read ID3v1 keep showing those old values. Reading and saving should keep the two tags consistent, without adding an ID3v1 tag to files that have none.

Today ReadID3Tag checks for an ID3v2 tag first. If there is one, it copies artist, title, album, genre and year from that tag and never looks at ID3v1. Only when no ID3v2 tag exists does it open the ID3v1 tag and copy artist, title, album and year. SaveID3Tag opens the existing ID3v2 tag, or creates an empty one. It sets the same five fields and the cover, then calls tag.Save on the file path. Nothing in that method touches ID3v1. The two tag versions are therefore handled as alternatives, while in real files they often sit side by side.

This causes two separate problems. On reading, the ID3v2 tag decides every field even where it is empty. A file whose ID3v2 tag has Title "Song" and an empty artist, and whose ID3v1 tag has Artist "Band", reads today as title "Song" with an empty artist. The old tag holds the answer, but the reader never consults it. On saving, the user edits the artist and the ID3v2 tag gets the new name. The ID3v1 tag at the end of the file still holds the previous name, so the file now describes itself two ways.

For reading I want ID3v2 to stay authoritative, with ID3v1 only filling gaps. The rule is per field. Artist, title, album and year are each taken from ID3v1 when the value read from ID3v2 is null or empty, tested with string.IsNullOrEmpty. Genre stays out of it, because the ID3v1 branch never reads a genre today and I do not want to bring in genre index handling here. In the example above, the read result becomes title "Song" and artist "Band". A file with only ID3v2, or only ID3v1, reads exactly as before, since the merge runs only inside the ID3v2 branch and only when an ID3v1 tag is found.

One danger is that the ID3v2 branch sits inside the try whose catch throws away the partly built Mp3File and returns null. If I opened the ID3v1 tag directly in that branch, a damaged ID3v1 tag would throw. A file that reads fine today would then come back as null, which is a real regression. So the merge goes into a private helper, FillMissingFromID3v1. It does its own DoesTagExist check and constructs the tag inside a local try, traces a warning and returns on failure. Only after the tag has loaded does it touch the target object. The ID3v2 data already read always survives.

The Dirty flag needs no extra work. The helper assigns properties on the Mp3File, which may well set Dirty, but the finally block of ReadID3Tag clears Dirty on every non-null result. The merged object still comes back unchanged as far as callers know.

For saving, I add a step right after tag.Save. If the file already has an ID3v1 tag, I rewrite its artist, title, album and year from the song and save it. I deliberately do not create an ID3v1 tag when there is none. That would change the file layout for everyone who never had one, and ID3v1 is a legacy format that cannot hold the values faithfully anyway. The header comment and the summary on ReadID3Tag both get updated to state the new behaviour, since they currently describe ID3v1 purely as a fallback.

ID3v1 has fixed-size fields: 30 bytes each for title, artist and album, and 4 for year. I do not want to depend on whatever the library does with longer strings. It might truncate, pad, or write something odd, and I would rather not find out from a broken tag. So a small helper, FitID3v1Field, trims the value, turns null into an empty string, and cuts it to the field length. The lengths live in two constants next to the class, ID3v1TextLength at 30 and ID3v1YearLength at 4. For example, a 40-character title is written to ID3v1 as its first 30 characters, while ID3v2 keeps the full 40. Year "2011" passes through unchanged. A null album becomes an empty ID3v1 album rather than a null being handed to the library.

I place the ID3v1 update after the ID3v2 save and before song.Cover is set to null. If the ID3v1 update throws, the existing catch traces the message and SaveID3Tag returns false, leaving Cover in memory. That reads correctly: the file was not fully brought up to date, and the caller may retry with the cover still available. The ID3v2 part will already be on disk at that point. That is acceptable, because retrying the save is idempotent for both tags. The comment about dropping the cover after a successful save stays true as written.

I considered an alternative: always write both tags through a shared mapping, so one routine fills either interface. But IID3v1Tag and IID3v2Tag are distinct interfaces with different field limits, and genre and pictures only make sense for ID3v2. A shared routine would need its own special cases and would obscure the simple rule "ID3v2 wins, ID3v1 follows". Two small helpers keep each direction readable and leave the existing ID3v2 code untouched.

Edge cases I am watching. A file whose ID3v2 fields are all empty and whose ID3v1 tag is full now reads with the ID3v1 values, which I think is right. Whitespace-only ID3v2 values count as present and are not replaced. That is a conservative choice, and it matches treating ID3v2 as authoritative. When the song's values are longer than ID3v1 allows, only ID3v1 is truncated. Characters outside what ID3v1 can encode are left to the library's own encoding. The callers construct IDSharpProcessor with no arguments and use it through IMP3Processor. The public signatures do not change, so they compile and behave as before apart from the better-aligned tags.

A test should build a file with both tags, a blank ID3v2 artist and an ID3v1 artist, and check that ReadID3Tag returns the ID3v1 artist while the ID3v2 title wins where both are set. It should also check that the result is not Dirty. A second test corrupts the ID3v1 block and expects the ID3v2 values rather than null. On the save side, one test saves a changed artist to a file with both tags and reads the ID3v1 tag back directly. Another saves to a file with only ID3v2 and confirms that ID3v1Tag.DoesTagExist is still false afterwards. A last one uses a long title to pin the 30-character truncation.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the ID3 tags of MP3 files with the IdSharp library, mapping them to and from
- * Mp3File objects. ReadID3Tag prefers an ID3v2 tag and falls back to ID3v1. It returns null when
+ * Mp3File objects. ReadID3Tag prefers an ID3v2 tag and falls back to ID3v1; when a file carries
+ * both, fields left empty in the ID3v2 tag are filled from the ID3v1 tag. It returns null when
  * the file is missing, untagged or fails to parse. SaveID3Tag always writes an ID3v2 tag, creating
- * one when the file has none. It reports failure by tracing the exception and returning false.
+ * one when the file has none, and rewrites an ID3v1 tag already in the file with the same values
+ * (no ID3v1 tag is created). It reports failure by tracing the exception and returning false.
  */
 using System;
 using System.IO;
@@ -18,10 +20,15 @@
 {
     public class IDSharpProcessor : IMP3Processor
     {
+        // Fixed field sizes of an ID3v1 tag: title, artist and album hold 30 characters, year 4.
+        private const int ID3v1TextLength = 30;
+        private const int ID3v1YearLength = 4;
 
         /// <summary>
         /// With fullRead false, an attached picture only sets HasCover, and no image is loaded into
         /// the result. With fullRead true, Cover receives the first picture in the tag.
+        /// When the file has both tags, artist, title, album and year left empty by the ID3v2 tag
+        /// are taken from the ID3v1 tag; a damaged ID3v1 tag is ignored in that case.
         /// </summary>
         public Mp3File ReadID3Tag(FileInfo song, bool fullRead)
         {
@@ -42,6 +49,9 @@
                     eltToReturn.AlbumName = tag.Album;
                     eltToReturn.Genre = tag.Genre;
                     eltToReturn.Year = tag.Year;
+                    // Many files carry both tags: the ID3v2 values win, and the ID3v1 tag only
+                    // fills the fields the ID3v2 tag leaves empty.
+                    FillMissingFromID3v1(song, eltToReturn);
                     if (tag.PictureList.Count > 0)
                     {
                         if (fullRead)
@@ -127,6 +137,12 @@
                     
                 }
                 tag.Save(song.FileName.FullName);
+                // An ID3v1 tag already in the file is rewritten with the same values, so readers
+                // that only know ID3v1 do not show stale data. No ID3v1 tag is created here.
+                if (ID3v1Tag.DoesTagExist(song.FileName.FullName))
+                {
+                    UpdateID3v1Tag(song);
+                }
                 // After a successful save the in-memory cover reference is dropped, and the image
                 // now lives only in the file.
                 song.Cover = null;
@@ -139,5 +155,71 @@
             }
         }
 
+        /// <summary>
+        /// Copies artist, title, album and year from the ID3v1 tag of the file into the fields of
+        /// target that are still null or empty. A missing or damaged ID3v1 tag is traced and
+        /// ignored, so it never hides the ID3v2 data already read.
+        /// </summary>
+        private static void FillMissingFromID3v1(FileInfo song, Mp3File target)
+        {
+            IID3v1Tag v1 = null;
+            try
+            {
+                if (!ID3v1Tag.DoesTagExist(song.FullName))
+                {
+                    return;
+                }
+                v1 = new ID3v1Tag(song.FullName);
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine("[WARNING] ReadID3Tag: ID3v1 tag ignored: " + exc.Message);
+                return;
+            }
+            if (string.IsNullOrEmpty(target.Artist))
+            {
+                target.Artist = v1.Artist;
+            }
+            if (string.IsNullOrEmpty(target.Title))
+            {
+                target.Title = v1.Title;
+            }
+            if (string.IsNullOrEmpty(target.AlbumName))
+            {
+                target.AlbumName = v1.Album;
+            }
+            if (string.IsNullOrEmpty(target.Year))
+            {
+                target.Year = v1.Year;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the existing ID3v1 tag of the file with the artist, title, album and year of
+        /// song, cut to the ID3v1 field sizes. Exceptions are left to the caller.
+        /// </summary>
+        private static void UpdateID3v1Tag(Mp3File song)
+        {
+            IID3v1Tag v1 = new ID3v1Tag(song.FileName.FullName);
+            v1.Artist = FitID3v1Field(song.Artist, ID3v1TextLength);
+            v1.Title = FitID3v1Field(song.Title, ID3v1TextLength);
+            v1.Album = FitID3v1Field(song.AlbumName, ID3v1TextLength);
+            v1.Year = FitID3v1Field(song.Year, ID3v1YearLength);
+            v1.Save(song.FileName.FullName);
+        }
+
+        /// <summary>
+        /// Trims value and cuts it to maxLength characters; null becomes an empty string.
+        /// </summary>
+        private static string FitID3v1Field(string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            value = value.Trim();
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
+
     }
 }
